The startup screens that steer the user toward Wi-Fi or USB open the matching popup once, when the screen is reached. If that popup closes without a choice being made, the view has no public command for getting it back, and the user can lose the guidance meant for their printer.

Please let these screens offer a way to open the same popup again on request. It should show whichever popup the startup determination led to, and do nothing if no popup has been shown yet. What happens on arrival should stay as it is.

The determination made at startup is kept in determinationResult, and on arrival the screen compares it with WifiInduction and UsbInduction and executes the matching popup command. That happens as part of arriving, and nothing in that branch leaves a way back to the popup. ShowConfirmUSBConnectPopupCommand is declared internal, and WPF binding works only against public properties, so a button in the view cannot use it. The popups can probably be dismissed without a choice, and in that case the user is left on a screen that was only meant to sit behind one.

What I want is one public command the view can bind, which opens the popup that was already decided on. Two public commands, one per popup, would push the Wi-Fi or USB decision out into the view, although the view model already holds the answer in determinationResult. So ReopenInductionPopupCommand reads that field and picks the popup itself. I leave the existing popup commands internal, because they belong to the arrival step and opening them up would let a view show the wrong one.

The new command could simply execute the existing popup commands, which would save repeating the two popup types. I decide against it because that runs one command from inside another, and I would have to check how the command executor treats that case. The existing USB command does nothing more than call ShowPopupDialog with PopupType.USBConfirmConnectMethodSetup, so calling ShowPopupDialog directly gives the same popup without that question. The price is a second small mapping from determination to popup, which is acceptable for two values.

The awkward case is a press before the determination exists. determinationResult has no initializer, so until startup assigns it, it holds the default of its type, and that default might well be one of the induction values. Reading the field alone could then open a popup nobody has decided on. I add isInductionPopupOpened, which starts false and becomes true only after a popup command has been executed on arrival. The new command returns at once while it is false. I set it after Execute rather than before, so a call that throws does not count as a popup having been shown.

Take a screen whose determination is UsbInduction. Today the USB confirmation popup opens on arrival, and once it closes there is nothing for the view to call. With the new command, arrival opens the same popup and then sets the flag to true; a later press passes the guard, fails the WifiInduction comparison, matches UsbInduction and opens PopupType.USBConfirmConnectMethodSetup again. With WifiInduction the press opens PopupType.WiFiInfraInduction. With Indeterminant the screen navigates on automatically as before, the flag stays false, and a press does nothing.

If the same instance is navigated to again, the flag stays true from the first visit. That is harmless when the new determination is Indeterminant, because neither comparison matches and no popup opens. A press while a second determination is still running would show the earlier popup, which I accept, since it was a valid answer for that screen. I do not repeat the determination on a press: the request is for the same popup, and asking the printer again could give a different one or take time.

I register the command as ViewCommandType.AllwaysEnable, because the user triggers it at a moment of their choosing, whereas the USB popup command uses HasPermission and is run by the arrival step. GetDeviceStatusForInitialSetupViewModel, SmartGSViaUsbCompleteViewModel and SmartGSViaUsbDownloadViewModel all derive from this base class, so they inherit the command without any work of their own. Their views still need a button or link bound to it before users notice anything.

A test should use a small subclass that returns a fixed determination. It should pin down that a press before arrival opens nothing, that after arrival WifiInduction and UsbInduction each reopen their own popup, and that Indeterminant opens none. It should also confirm that arrival itself still executes the matching popup command exactly once.

@@ -26,6 +26,11 @@
     /// </summary>
     private WifiOrUsbDeterminationResult determinationResult;
 
+    /// <summary>
+    /// 画面遷移時に誘導ポップアップを表示済みかどうか。
+    /// </summary>
+    private bool isInductionPopupOpened;
+
     #endregion
 
     #region コンストラクタ
@@ -124,6 +129,30 @@
         },
         nameof(this.ShowConfirmUSBConnectPopupCommand),
         ViewCommandType.HasPermission);
+
+      // Executed by the user, to bring back the popup that was shown on arrival.
+      this.ReopenInductionPopupCommand = this.RegisterCommand(
+        () =>
+        {
+          // Before the first popup the determination may still be the default of its type, so it
+          // must not be trusted yet.
+          if (!this.isInductionPopupOpened)
+          {
+            return;
+          }
+
+          // Opens the dialog directly, so that no command is executed inside another one.
+          if (this.determinationResult == WifiOrUsbDeterminationResult.WifiInduction)
+          {
+            this.ShowPopupDialog(PopupType.WiFiInfraInduction);
+          }
+          else if (this.determinationResult == WifiOrUsbDeterminationResult.UsbInduction)
+          {
+            this.ShowPopupDialog(PopupType.USBConfirmConnectMethodSetup);
+          }
+        },
+        nameof(this.ReopenInductionPopupCommand),
+        ViewCommandType.AllwaysEnable);
     }
 
     #endregion
@@ -180,6 +209,12 @@
     /// OpenWebManualInPopupCommandのプロパティ。
     /// </summary>
     public CommandExecutor OpenWebManualInPopupCommand { get; set; }
+
+    /// <summary>
+    /// ReopenInductionPopupCommandのプロパティ。
+    /// <para>画面遷移時に表示した誘導ポップアップを再表示する。未表示の場合は何もしない。</para>
+    /// </summary>
+    public CommandExecutor ReopenInductionPopupCommand { get; set; }
 
     /// <summary>
     /// ShowConfirmUSBConnectPopupCommandのプロパティ。
@@ -217,10 +252,14 @@
       if (this.determinationResult == WifiOrUsbDeterminationResult.WifiInduction)
       {
         this.ShowWiFiInductionPopupCommand.Execute();
+
+        // From here on ReopenInductionPopupCommand may show the popup again.
+        this.isInductionPopupOpened = true;
       }
       else if (this.determinationResult == WifiOrUsbDeterminationResult.UsbInduction)
       {
         this.ShowConfirmUSBConnectPopupCommand.Execute();
+        this.isInductionPopupOpened = true;
       }
       else
       {
